The 3D tour's layout is spread over hand-written lines: one array of places, three separate walk hotspot calls with made-up offsets, and a single examine hotspot with its pages. Walking only goes one way round the loop, so there is no direct way back to the previous place. A walk hotspot's position has nothing to do with where it leads, and one even sits on the side facing away from its target. Adding a place means touching several spots that must agree.

The tour should be described in one table of stops. Each stop gives its position, the stops you can walk to from it, and what can be examined there. Every stop should offer a walk to both other stops. Each walk hotspot should stand in the direction of the stop it leads to and face the viewer. A walk to a stop that does not exist should fail while the scene is being built.

Right now the scene builder takes a `places` array of three vectors and creates one `TeleportDestination` per entry, in order. It then calls `Hotspot3D` three times by hand. Each call gives a target (1, 2, 0) and an offset: (2, 1, 3), (0, 1, 3) and (-2, 1, 3). A fourth call puts the one examine hotspot on destination 0 at (-2, 1.5, 3). Its three pages are written out right below. The comment says the targets "close a loop over the three places". That loop only runs one way: from destination 1 the only walk is to 2, and getting back to 0 means going through 2.

The offsets are also unrelated to where the hotspots lead. Destination 2 stands at (10, 0, 10) and its walk to destination 0 sits at (-2, 1, 3). That is in front of and to the left of the player along +z. Destination 0 is actually behind and to the left, along (-10, 0, -10). The offset is just a number someone typed.

The real weakness is that three facts must agree by hand: where a place is, which places connect, and where the link's hotspot stands. Nothing checks that a target index is in range. A typo such as target 3 would only show when that hotspot is clicked and `Tour3DManager` probably indexes `TeleportManager.destinations` with it.

I want one table that describes the tour, with one entry per stop. Each entry holds the stop's position, the indices of the stops its walk hotspots lead to, and its exhibits. An exhibit is a name, an offset and its pages. I will put it in a small nested type, `Tour3DStop`, with `Position`, `WalkTo` and `Exhibits`, and a second one, `Tour3DExhibit`, with `Name`, `At` and `Pages`. The `Tour3D` prefix is there because `Scenes` is a partial class spread over several scene files, and plain names like `Stop` could collide with a sibling. `WalkTo` and `Exhibits` default to empty arrays, so a stop that offers nothing needs only a position.

The table is a method, `Tour3DStops()`, not a static field. The examine pages call `Build.Sprite("painting")`, and today that happens while the scene is built. A static field would create that sprite the first time the class is touched and keep it across scene builds. Its lifetime would then be tied to the class rather than to the scene. A method that returns a fresh array keeps the sprite call exactly where it runs today.

Walk hotspot offsets are no longer written by hand. They come from the two stops' positions, in a helper `WalkHotspot3D`. I take the difference between the target's position and this stop's position and drop the vertical part. A stop higher or lower than another still gets its hotspot at eye-level height. I normalise what is left, then place the hotspot 3 units out that way and 1 unit up. The 1 is the height all three walk hotspots use today. The 3 matches the forward distance they use today.

This only works because the destinations are placed without rotation. Their local space is then world space, and the world-space difference is the right local direction. The loop that creates them sets only `position`, so that holds.

Placing hotspots around the player creates a new problem. Each hotspot is its own canvas. A world-space canvas is read from the side its forward axis points away from. Today every hotspot stands at positive z with no rotation, so its forward points away from a player at the origin, which is correct. A hotspot at (3, 1, 0) with no rotation would be seen edge-on. So the helper sets `localRotation` to `Quaternion.LookRotation(flat)`, which keeps the same relation as today: forward points away from the player. For a hotspot straight ahead this is no rotation at all, so (0, 1, 3) looks exactly as it does now.

One edge case: two stops on exactly the same spot give a zero direction. `LookRotation` complains about a zero vector, and normalising it gives nothing useful. Below a small squared length I fall back to `Vector3.forward`. A stop that walks to itself is a different matter; that is a mistake in the table, so it is rejected.

Here is what the two versions give. For destination 0 walking to destination 1, today's hotspot is `WalkTo1` at (2, 1, 3) with no rotation. With the table, the direction is (10, 0, 0), normalised to (1, 0, 0). `WalkTo1` then stands at (3, 1, 0), turned a quarter turn so it faces the origin. Destination 0 also gains `WalkTo2` toward (10, 0, 10), at about (2.12, 1, 2.12). For destination 1 walking to destination 2, the direction is (0, 0, 10), so `WalkTo2` lands at (0, 1, 3) with no turn, the same as today. Destination 1 also gains `WalkTo0` at (-3, 1, 0). Destination 2's `WalkTo0` moves from (-2, 1, 3) to about (-2.12, 1, -2.12), which is where stop 0 actually lies. It gains `WalkTo1` at (0, 1, -3).

The examine hotspot keeps its name "Examine", its offset (-2, 1.5, 3), its target 0 and its three pages, unchanged in text and order. It now comes from stop 0's exhibit list. None of the new walk hotspots on stop 0 come near it. Because the names are built as "WalkTo" plus the target, names stay unique under each destination.

The builder now runs two passes. First it creates every destination in table order, so index i still means destination i and `goToScene(0)` still starts the player on the first stop, which is the origin. Then it builds the hotspots for each stop. A walk only needs the table's positions, but building hotspots after all destinations exist keeps `teleport.destinations[i]` valid throughout. It also means the hotspot loop never depends on table order.

Before either pass, `CheckTour3DStops` rejects an empty table, because the manager's Start goes to stop 0. It also rejects any walk target below 0, at or above the number of stops, or equal to the stop's own index. Each failure throws `System.InvalidOperationException`, and a bad walk puts the stop and the target in the message. I use the full name rather than adding `using System`. With UnityEngine imported, `System` would make `Object` and `Random` ambiguous anywhere in this partial file.

The popups, input manager, model loader and manager wiring are untouched. So are `Hotspot3D`'s signature and behaviour, since another scene file might call it. Callers of the class outside this file set `Scenes.Server` and call `Scenes.Register()`, and neither is affected. The header comment says "three teleport destinations" and the builder's summary says "three destinations", so I reword them to describe the table. The comment about the loop of targets 1, 2 and 0 goes away along with the calls it described. The comment about the pages moves with the pages into the table.

A test should build the scene and check several things. There should be three destinations at the table's positions. Each destination should have two walk hotspots, whose targets are the other two indices. Each walk hotspot's local position should be 3 units out horizontally toward its target, at height 1. Its rotation should be identity when the target lies straight along +z. Destination 0 should still carry "Examine" with three pages, the second of which has only an image. A table with a walk to index 3, or a stop walking to itself, should throw before any hotspot exists.

@@ -1,5 +1,6 @@
-// vrscene3d, the 3D tour: three teleport destinations with walk and examine hotspots, the page
-// popups (2D and 3D), the input manager with its camera rig and the model from the asset bundle.
+// vrscene3d, the 3D tour: teleport destinations laid out from one table of stops, with walk
+// hotspots towards each linked stop and examine hotspots with their pages, the page popups (2D
+// and 3D), the input manager with its camera rig and the model from the asset bundle.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -8,9 +9,9 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the 3D tour. It creates the managers, the player rig, three destinations with
-    /// hotspots, the two page popups and the model loader, then fills in the fields that link them
-    /// to one another.
+    /// Builds the 3D tour. It creates the managers, the player rig, one destination per stop of
+    /// Tour3DStops with its walk and examine hotspots, the two page popups and the model loader,
+    /// then fills in the fields that link them to one another.
     /// </summary>
     static void VrScene3D()
     {
@@ -32,32 +33,32 @@
         // repositionTransform.
         var anchor = Build.At(Build.Obj<Transform>("PopupAnchor", camera.transform), 0, 0, 2);
 
+        // The table is checked first, so a walk to a stop that does not exist fails while the
+        // scene is built rather than when its hotspot is clicked.
+        var stops = Tour3DStops();
+        CheckTour3DStops(stops);
         // Order matters: Tour3DManager indexes TeleportManager.destinations, and its Start calls
-        // goToScene(0), so the player begins at the origin.
-        Vector3[] places = { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10) };
-        for (int i = 0; i < places.Length; i++)
+        // goToScene(0), so the player begins at the first stop of the table, the origin.
+        for (int i = 0; i < stops.Length; i++)
         {
             var destination = Build.Obj<TeleportDestination>("Destination" + i, null);
-            destination.transform.position = places[i];
+            destination.transform.position = stops[i].Position;
             teleport.destinations.Add(destination);
         }
-        // Target values 1, 2 and 0 on destinations 0, 1 and 2 close a loop over the three places.
-        var walk = UIHotspot3dObject.HotSpotType.walk;
-        Hotspot3D(teleport.destinations[0], "WalkTo1", walk, 1, new Vector3(2, 1, 3));
-        Hotspot3D(teleport.destinations[1], "WalkTo2", walk, 2, new Vector3(0, 1, 3));
-        Hotspot3D(teleport.destinations[2], "WalkTo0", walk, 0, new Vector3(-2, 1, 3));
-        // Only destination 0 gets an examine hotspot. The returned object is kept so its pages can
-        // be filled in next.
-        var examine = Hotspot3D(teleport.destinations[0], "Examine", UIHotspot3dObject.HotSpotType.examine, 0,
-            new Vector3(-2, 1.5f, 3));
-        // Each page has either text in both languages (Text and TextEn) or an image; the second
-        // page has only the painting sprite.
-        examine.PopupPages = new[]
+        // Hotspots come once every destination exists, so a stop may walk to one later in the
+        // table. The destinations carry no rotation, so a difference of positions is also the
+        // direction in each destination's local space.
+        for (int i = 0; i < stops.Length; i++)
         {
-            new UIHotspot3dObject.PopupPage { Text = "La sala delle feste", TextEn = "The ballroom" },
-            new UIHotspot3dObject.PopupPage { Image = Build.Sprite("painting") },
-            new UIHotspot3dObject.PopupPage { Text = "Il soffitto affrescato", TextEn = "The frescoed ceiling" },
-        };
+            foreach (int target in stops[i].WalkTo)
+                WalkHotspot3D(teleport.destinations[i], target, stops[target].Position - stops[i].Position);
+            foreach (var exhibit in stops[i].Exhibits)
+            {
+                var examine = Hotspot3D(teleport.destinations[i], exhibit.Name,
+                    UIHotspot3dObject.HotSpotType.examine, 0, exhibit.At);
+                examine.PopupPages = exhibit.Pages;
+            }
+        }
 
         // Ui2D receives input.SwitchToCardboard and menu.BackToMenu as its button actions, and
         // hands the menu's scene-name label back through out.
@@ -121,6 +122,41 @@
     }
 
     /// <summary>
+    /// The stops of the 3D tour in teleport order; the first is where the player starts. Each stop
+    /// lists the stops its walk hotspots lead to, so a way back is listed on the other stop too,
+    /// and the exhibits that can be examined there.
+    /// </summary>
+    static Tour3DStop[] Tour3DStops()
+    {
+        return new[]
+        {
+            new Tour3DStop
+            {
+                Position = new Vector3(0, 0, 0),
+                WalkTo = new[] { 1, 2 },
+                Exhibits = new[]
+                {
+                    // Each page has either text in both languages (Text and TextEn) or an image;
+                    // the second page has only the painting sprite.
+                    new Tour3DExhibit
+                    {
+                        Name = "Examine",
+                        At = new Vector3(-2, 1.5f, 3),
+                        Pages = new[]
+                        {
+                            new UIHotspot3dObject.PopupPage { Text = "La sala delle feste", TextEn = "The ballroom" },
+                            new UIHotspot3dObject.PopupPage { Image = Build.Sprite("painting") },
+                            new UIHotspot3dObject.PopupPage { Text = "Il soffitto affrescato", TextEn = "The frescoed ceiling" },
+                        },
+                    },
+                },
+            },
+            new Tour3DStop { Position = new Vector3(10, 0, 0), WalkTo = new[] { 2, 0 } },
+            new Tour3DStop { Position = new Vector3(10, 0, 10), WalkTo = new[] { 0, 1 } },
+        };
+    }
+
+    /// <summary>
     /// Puts a hotspot on its own canvas under the given destination, at offset at in that
     /// destination's local space, so it moves with it.
     /// </summary>
@@ -143,6 +179,25 @@
         return hotspot;
     }
 
+    /// <summary>
+    /// Puts a walk hotspot to stop target under the given destination, 3 units out along towards
+    /// and 1 unit up, turned so that it faces the player standing on the destination.
+    /// </summary>
+    static UIHotspot3dObject WalkHotspot3D(TeleportDestination destination, int target, Vector3 towards)
+    {
+        const float distance = 3, height = 1;
+        // Only the horizontal direction counts, so a stop higher or lower still gets its hotspot
+        // at the usual height. Two stops on the same spot give no direction; straight ahead is used.
+        var flat = new Vector3(towards.x, 0, towards.z);
+        flat = flat.sqrMagnitude > 0.0001f ? flat.normalized : Vector3.forward;
+        var hotspot = Hotspot3D(destination, "WalkTo" + target, UIHotspot3dObject.HotSpotType.walk, target,
+            flat * distance + Vector3.up * height);
+        // A world-space canvas is read from the side its forward points away from, so pointing it
+        // away from the destination turns it towards the player; straight ahead this is no turn.
+        hotspot.transform.localRotation = Quaternion.LookRotation(flat);
+        return hotspot;
+    }
+
     /// A page popup's fading panel with its text and image panels; returns the panel.
     static Transform PagePanels(Component popup, out GameObject textPanel, out TextMeshProUGUI textArea,
         out GameObject imagePanel, out Image imageArea)
@@ -156,4 +211,33 @@
         imageArea = Build.Ui<Image>("ImageArea", imagePanel.transform);
         return panel;
     }
+
+    /// Throws if the 3D tour has no stop, since Tour3DManager starts at stop 0, or if a stop walks
+    /// to itself or to a stop outside the table.
+    static void CheckTour3DStops(Tour3DStop[] stops)
+    {
+        if (stops.Length == 0)
+            throw new System.InvalidOperationException("The 3D tour needs at least one stop");
+        for (int i = 0; i < stops.Length; i++)
+            foreach (int target in stops[i].WalkTo)
+                if (target < 0 || target >= stops.Length || target == i)
+                    throw new System.InvalidOperationException("Stop " + i + " of the 3D tour walks to " + target);
+    }
+
+    /// One stop of the 3D tour: its place, the stops reachable from it by walking and what can be
+    /// examined there.
+    class Tour3DStop
+    {
+        public Vector3 Position;
+        public int[] WalkTo = new int[0];
+        public Tour3DExhibit[] Exhibits = new Tour3DExhibit[0];
+    }
+
+    /// An examine hotspot at offset At from its stop, opening Pages in the page popups.
+    class Tour3DExhibit
+    {
+        public string Name;
+        public Vector3 At;
+        public UIHotspot3dObject.PopupPage[] Pages;
+    }
 }
